A view that is switched to fullscreen and then closed stays in fullscreen. The next time it opens, its top bar is still hidden, and the user has to toggle the layout before anything in the bar can be reached. That suits some views but not others, and there is no way to choose.

Let each view be set up, in the inspector, to go back to its normal layout when it is closed. This should happen quietly, without a message. It must be off by default, so existing views behave as today, and switching to fullscreen itself must keep working for views that use it.

ChangeView is where the fullscreen layout is made and undone. When the top bar's lower anchor is 0.9 it deactivates the bar, collapses its anchors to zero, stretches the content to the full rect and sets fullscreenMode to true. In any other case it puts the bar back in the upper tenth and the content below it. All of that is state on the view's own objects, and it lasts until somebody calls ChangeView again.

Disable does not touch any of it. It deactivates the game object and silences the speaker, nothing more. So a view closed in fullscreen keeps a deactivated bar, zero anchors and fullscreenMode set, and it comes back the same way. For a view meant for long reading that may be welcome. For one whose bar holds controls people need at once, it is an awkward start, and the person who sets up the view has no say in it.

Take a view in its normal layout. ChangeView finds 0.9, so the bar goes to anchors (0, 0) and (0, 0), the content's upper anchor becomes (1, 1), and fullscreenMode is true. Disable then only hides the view. On the next visit the bar is still inactive, and pressing the toggle reads a lower anchor of 0, takes the else branch and announces that fullscreen is off. The user spends a press just getting back to where the view normally starts.

With the new setting ticked, the same Disable call also restores the bar to (0, 0.9) and (1, 1), gives the content an upper anchor of (1, 0.9), reactivates the bar and clears fullscreenMode. The next visit starts with the bar in place, and the first press of the toggle enters fullscreen. With the setting left at false, the new condition fails on its first term and Disable does exactly what it does now.

I want a public bool beside fullscreenMode, because that is how this class already exposes per-view choices such as editable. Being a serialized field that defaults to false, it leaves existing scenes and prefabs alone until someone ticks it. Resetting every view unconditionally would be less code, but it would change the behaviour of views where staying in fullscreen may be intended.

The trap is that ChangeView itself calls Disable and then Enable to make the view rebuild. If Disable simply restored the layout whenever fullscreenMode is true, then entering fullscreen would undo itself at once: the anchors collapse, Disable puts them back, and Enable rebuilds the normal layout right after the toast claims fullscreen is on. Disable therefore has to tell a rebuild from a real close.

A private flag raised around those two calls does that. I prefer it to a parameter on Disable, because Disable is virtual and overridden in subclasses such as View_Menu, so a new signature would ripple outwards. I also prefer it to skipping Disable during the toggle, since the comment there says the point is to run the subclass overrides. The flag is lowered in a finally block, so an exception in an override cannot leave it raised and silently switch the setting off for later closes.

The alternative is to do the reset at opening time. I rule that out because a subclass may lay out its content before it calls the base Enable, and it would then measure the fullscreen rect. Resetting at the close means the normal anchors are already in place before any opening code runs. It also happens after the object is deactivated, so nobody sees the content jump; the bar is probably a child of the view, in which case it does not reappear until the view does.

Two places now need the same normal layout, so I move each of the two layouts into its own private method. The toasts stay in ChangeView, which keeps the close quiet: a message about fullscreen while the user is already moving to another screen would be noise. The value 0.9 becomes a constant, because the toggle recognises the normal layout by exact comparison with it, and the restored value has to be the very same float for that comparison to hold.

The check that both top and content are assigned is needed on the close path as well. fullscreenMode is a public field, so it can be ticked in the inspector on a view with no bar, and restoring anchors there would fail on a null reference. Sharing one small check keeps the toggle and the close in agreement about which views have a layout to change. If the field is ticked on a view whose bar is already in its normal place, the restore writes the standard anchors and clears the field, which is harmless.

Hide is a deliberate exception. View_Passport calls Hide and Show, which reads as taking a view away briefly and bringing it back, so the layout should survive it. I leave its behaviour alone and say so in a comment, since the difference between Hide and Disable now matters to whoever ticks the setting.

There are limits worth knowing. The reset lives in the base Disable, so a subclass that overrides Disable without calling the base does not get it; View_TaskManager calls it, and the others still have to be checked before the setting is ticked on them. Code elsewhere that closes and reopens a view merely to refresh it would also count as a close. An override that reads fullscreenMode after calling the base sees false on such a view, which is correct for its new state but differs from today.

A test should pin four things. With the setting off, closing in fullscreen leaves the anchors at zero and fullscreenMode true. With it on, closing gives 0.9 for both the bar's lower and the content's upper anchor, with fullscreenMode false. With it on, ChangeView from the normal layout still ends in fullscreen, which guards the rebuild flag. And with it on, Hide followed by Show keeps fullscreen as it is.

@@ -3,7 +3,8 @@
  * the object, registers the view with the left menu and recolours the edit icon from inEditMode.
  * Subclasses override Enable, Disable and GetSelectables and call the base versions. ChangeView
  * toggles a fullscreen layout by moving RectTransform anchors, then runs Disable and Enable so the
- * view rebuilds in its new layout.
+ * view rebuilds in its new layout. A view with exitFullscreenOnClose set returns to the normal
+ * layout whenever it is disabled for another reason, so it next opens with its top bar.
  */
 using System.Collections.Generic;
 using PELVIREX;
@@ -23,8 +24,18 @@
     public bool editable;
     [HideInInspector] public bool inEditMode;
     public bool fullscreenMode;
+    /// <summary>
+    /// When set, closing the view in fullscreen puts it back in its normal layout.
+    /// </summary>
+    public bool exitFullscreenOnClose;
     public TutorialList tutorialList;
     public string tutorialLink;
+
+    // Lower anchor of the top bar and upper anchor of the content in the normal layout.
+    private const float TopBarAnchor = 0.9f;
+
+    // True while ChangeView runs Disable and Enable, so that Disable keeps the layout just set.
+    private bool changingLayout;
     
     /// <summary>
     /// Resources.FindObjectsOfTypeAll also returns inactive objects, so the left menu is told about
@@ -39,6 +50,10 @@
         RefreshEditButton();
     }
 
+    /// <summary>
+    /// Takes the view off the screen without closing it: the layout, fullscreen or not, is kept
+    /// even when exitFullscreenOnClose is set.
+    /// </summary>
     public virtual void Hide()
     {
         gameObject.SetActive(false);
@@ -71,10 +86,16 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes the view. With exitFullscreenOnClose set, a fullscreen view also returns to its
+    /// normal layout, without a toast, unless ChangeView is only rebuilding it.
+    /// </summary>
     public virtual void Disable()
     {
         gameObject.SetActive(false);
         SpeakerController.Silencio();
+        if (exitFullscreenOnClose && fullscreenMode && !changingLayout && HasLayoutParts())
+            ApplyNormalLayout();
     }
 
     public void RefreshEditButton()
@@ -91,37 +112,65 @@
             PELVIREX.UI.Dialogs.Toast.Create("Włączono tryb edycji");
     }
 
+    private bool HasLayoutParts()
+    {
+        return top != null && content != null;
+    }
+
+    /// <summary>
+    /// Hides the top bar, collapses it to zero anchors and gives the content the whole 0–1 rect.
+    /// </summary>
+    private void ApplyFullscreenLayout()
+    {
+        top.gameObject.SetActive(false);
+        top.anchorMin = Vector2.zero;
+        top.anchorMax = Vector2.zero;
+        content.anchorMin = new Vector2(0f, 0f);
+        content.anchorMax = new Vector2(1f, 1f);
+        fullscreenMode = true;
+    }
+
+    /// <summary>
+    /// Puts the top bar back in the upper tenth and the content in the lower 0.9.
+    /// </summary>
+    private void ApplyNormalLayout()
+    {
+        fullscreenMode = false;
+        top.gameObject.SetActive(true);
+        top.anchorMin = new Vector2(0f, TopBarAnchor);
+        top.anchorMax = Vector2.one;
+        content.anchorMin = new Vector2(0f, 0f);
+        content.anchorMax = new Vector2(1f, TopBarAnchor);
+    }
+
     public void ChangeView()
     {
-        if (top != null && content != null)
+        if (HasLayoutParts())
         {
-            // A top bar whose lower anchor is 0.9 means the normal layout. The bar is then hidden
-            // and collapsed to zero anchors, and the content takes the whole 0–1 rect. Otherwise
-            // the bar goes back to the upper tenth and the content to the lower 0.9.
-            if (top.anchorMin.y == 0.9f)
+            // A top bar whose lower anchor is TopBarAnchor means the normal layout, so the view
+            // goes fullscreen. Any other anchor brings the normal layout back.
+            if (top.anchorMin.y == TopBarAnchor)
             {
-                top.gameObject.SetActive(false);
-                top.anchorMin = Vector2.zero;
-                top.anchorMax = Vector2.zero;
-                content.anchorMin = new Vector2(0f, 0f);
-                content.anchorMax = new Vector2(1f, 1f);
-                fullscreenMode = true;
+                ApplyFullscreenLayout();
                 PELVIREX.UI.Dialogs.Toast.Create("Włączono tryb pełnoekranowy");
             }
             else
             {
-                fullscreenMode = false;
-                top.gameObject.SetActive(true);
-                top.anchorMin = new Vector2(0f, 0.9f);
-                top.anchorMax = Vector2.one;
-                content.anchorMin = new Vector2(0f, 0f);
-                content.anchorMax = new Vector2(1f, 0.9f);
+                ApplyNormalLayout();
                 PELVIREX.UI.Dialogs.Toast.Create("Wyłączono tryb pełnoekranowy");
             }
             // Disable then Enable re-runs the view's setup, including any subclass overrides,
-            // under the new layout.
-            Disable();
-            Enable();
+            // under the new layout. The flag tells Disable that the view is not being closed.
+            changingLayout = true;
+            try
+            {
+                Disable();
+                Enable();
+            }
+            finally
+            {
+                changingLayout = false;
+            }
         }
         RefreshEditButton();
     }
